The item-collection result screen repeats the same small steps by hand. Every label or number that has to move sideways gets its own read, change and write-back of its local position, in both the digit shift and the centring of the total row. All three popup openings also spell out the same position. A slip in any one copy would misplace a single element or popup without being obvious. Please remove this repetition so that each rule is stated once. The layout, popup order and timing must stay exactly as they are now.

The layout part of this screen does one thing six times: it copies a transform's localPosition into pos, changes pos.x and assigns the vector back. Three of those copies sit in the digit loop, for getItemNumber, getItem_nin and getItem_get. The other three sit in the centring block, for total_genzai, totalGetItemNumber and total_nin. Because localPosition is a property returning a Vector3 value, its x cannot be assigned directly, so the copy is necessary, but writing it out each time is not.

What bothers me is less the length than the reuse of one pos variable. Each stanza has to name its target twice, once when reading and once when writing. If someone copies a stanza and updates only one of the two names, the code still compiles and one element takes another's y and z. A method that receives the transform once makes that mistake impossible.

The popups have a milder form of the same problem. The connecting popup is opened in two places and the reward popup in a third, and all three pass new Vector3(0f, 0f, -10f) together with this. Only the popup name differs. The shared depth is a decision of this screen, so it should be written down once, with the name as the only argument.

I settle on three private helpers. SetLocalX puts a transform at a given local x and keeps y and z. ShiftLocalX moves it by an offset and is built on SetLocalX, so the copy and write-back exist in a single body. OpenFrontPopup takes a popup name and returns the GameObject, which the callers still need: the waits keep it in connectingPopup, and the reward step calls GetComponent on it.

I considered going further and replacing the digit loop with one multiplication by the number of extra digits. That is shorter, but it needs a guard for counts of two or less, and it replaces repeated float additions with a product, which can round differently. The loop bound is clear enough, so only its body changes. For the same reason I leave the sumWidth expression alone: regrouping its terms around the gap of 15 could alter the last bit of the result for no real gain. A helper that both places an element and returns the next left edge would also work, but it hides the running sum that makes the centring easy to follow.

For the digit shift, take a KetaCount of 4, a digit_interval of 20 and a getItemNumber at local x 100. The loop runs for keta 2 and 3. Today pos.x goes from 100 to 120 and then to 140, and the other two objects each move by 40 as well. With ShiftLocalX the first pass sets 100 + 20 and the second 120 + 20, so the number again ends at 140 and its neighbours again move by 40. With a KetaCount of 2 the condition 2 > 2 fails at once, and nothing moves either before or after.

For the centring, take widths of 60 for total_genzai, 90 for the number and 30 for total_nin. sumWidth is 195 and left starts at -97.5. Today total_genzai lands at -97.5, left grows by 60 to -37.5 for the number, then by 105 to 67.5 for total_nin. The new calls pass the same three values in the same order. One detail does differ: the present code advances left before assigning the position, while mine places the element first and advances afterwards. Setting localPosition does not affect localScale, and TotalWidth probably depends only on the digits, so the running value should be the same.

The popup flow has to keep its conditions. The second wait opens a connecting popup only when connectingPopup is still null, and that check stays where it is. The helper does not try to remember or reuse popups, because that would mix the lifetime of the connecting popup with the reward popup. The reward popup still opens after the one-second wait, receives rewardList through Init, and only then is mask disabled.

Nothing outside the class has to follow. ReturnSequenceManager refers to this screen by the string ui_item_collect_result when coming from the event top, and that name does not change. The helpers are private, and the fields used in the layout keep their names and types, so any references assigned to them in the prefab should remain valid. The two position helpers can be static because they touch only the transform they are given.

A test should pin positions rather than helper calls. With digit counts of 2, 4 and 5 it should check that the three objects in the digit loop move by zero, two and three intervals, and that y and z are untouched. For the total row it should check the -97.5, -37.5 and 67.5 case. For popups, it should check that both waits together open one connecting popup at depth -10, and that the reward popup uses the same depth.

@@ -49,7 +49,7 @@
         LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
         // The flag is polled once per frame until it is set; the connecting popup covers the wait.
         if (!game.is_ready_network_event_collection) {
-            connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0f, 0f, -10f), this);
+            connectingPopup = OpenFrontPopup("ui_popup_connecting");
             while (!game.is_ready_network_event_collection) {
                 yield return null;
             }
@@ -62,17 +62,9 @@
 		// 5桁対応
         for (int keta = 2; getItemNumber.KetaCount > keta; keta++) // 4ケタ
 		{
-            Vector3 pos = getItemNumber.transform.localPosition;
-			pos.x += getItemNumber.digit_interval;
-			getItemNumber.transform.localPosition = pos;
-
-			pos = getItem_nin.transform.localPosition;
-			pos.x += getItemNumber.digit_interval;
-			getItem_nin.transform.localPosition = pos;
-
-			pos = getItem_get.transform.localPosition;
-			pos.x += getItemNumber.digit_interval;
-			getItem_get.transform.localPosition = pos;
+			ShiftLocalX(getItemNumber.transform, getItemNumber.digit_interval);
+			ShiftLocalX(getItem_nin.transform, getItemNumber.digit_interval);
+			ShiftLocalX(getItem_get.transform, getItemNumber.digit_interval);
 		}
 		
         // 右寄せになっている「現在▼▼▼ 個」の表示を、文字列のサイズを元に合計の幅を計算し、中央に寄せて表示する
@@ -84,19 +76,13 @@
 			float sumWidth = scale.x + totalGetItemNumber.TotalWidth + 15f + total_nin.transform.localScale.x;
 			float left = -sumWidth / 2f;
 			//現在の座標次の位置
-            Vector3 pos = this.total_genzai.transform.localPosition;
-			pos.x = left;
+			SetLocalX(total_genzai.transform, left);
 			left += total_genzai.transform.localScale.x;
-			this.total_genzai.transform.localPosition = pos;
 			//現在の数字の座標
-            pos = this.totalGetItemNumber.transform.localPosition;
-			pos.x = left;
+			SetLocalX(totalGetItemNumber.transform, left);
 			left += totalGetItemNumber.TotalWidth + 15f;
-			this.totalGetItemNumber.transform.localPosition = pos;
 			//この後の個の座標
-            pos = this.total_nin.transform.localPosition;
-			pos.x = left;
-			total_nin.transform.localPosition = pos;
+			SetLocalX(total_nin.transform, left);
 		}
         
         // Both banners download together; a connecting popup opened for the data wait is reused
@@ -104,7 +90,7 @@
         BannerManager.Instance.StartDownload(new int[] { collection.result_banner_1, collection.result_banner_2 });
         if (BannerManager.Instance.isLoading()) {
             if (connectingPopup == null) {
-                connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0f, 0f, -10f), this);
+                connectingPopup = OpenFrontPopup("ui_popup_connecting");
             }
             while (BannerManager.Instance.isLoading()) {
                 yield return null;
@@ -146,12 +132,35 @@
 			mask.enabled = true;
 			yield return new WaitForSeconds(1.0f);
 			
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_item_collection_reward", new Vector3(0f, 0f, -10f), this);
+			GameObject popup = OpenFrontPopup("ui_popup_item_collection_reward");
 			popup.GetComponent<ui_popup_item_collection_reward>().Init(rewardList);
 			mask.enabled = false;
 		}
     }
 	
+	/// <summary>
+	/// Opens a popup at the depth shared by every popup of this screen.
+	/// </summary>
+	private GameObject OpenFrontPopup(string popupName) {
+		return SequenceManager.Instance.OpenPopupFromSeqBase(popupName, new Vector3(0f, 0f, -10f), this);
+	}
+
+	/// <summary>
+	/// Places the target at the given local x; y and z are kept.
+	/// </summary>
+	private static void SetLocalX(Transform target, float x) {
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Moves the target sideways by the given offset; y and z are kept.
+	/// </summary>
+	private static void ShiftLocalX(Transform target, float offset) {
+		SetLocalX(target, target.localPosition.x + offset);
+	}
+
 	/// <summary>
 	/// Ignored while a scene change is under way.
 	/// </summary>
